When the channel closes while commands are still in hand, some of them are carried out twice. The worker keeps running everything already buffered after Stop, throws the replies away, and the broker then delivers the same commands again, so a receipt can be printed a second time. A command that has not begun when the channel goes away should be left for its next delivery. One that was carried out but could not be answered should, while the program keeps running, be answered with its first result when it returns. Commands must still never overlap, even across a Stop and a new Start.

The weakness sits between the buffer and the acknowledgement. OnReceived copies each delivery into an unbounded buffer, the worker answers them one by one, and a command is acknowledged only after its reply is published. Everything in the buffer is therefore still unacknowledged from the broker's point of view, and a closed channel sends all of it back to the queue.

Stop does not take that into account. It completes the writer, which on purpose lets the worker finish what is already buffered, and then closes the channel. The worker goes on calling handlers for commands the broker has already taken back. Each answer ends at the check on channel.IsOpen, where the reply is dropped without a trace. For a lookup that is wasted work, but for a fiscal receipt it is paper and a registered sale.

Take three deliveries with tags 1, 2 and 3, where the first is running when Stop is called. Under the present lines the first finishes and its reply is dropped, then the second and third run and their replies are dropped too. After the next Start all three arrive again and run again, so each is carried out twice. What I want is that each of them runs once: the first is answered from its earlier result, and the other two run only on their second delivery.

There are two distinct cases here, and they need different treatment. A command that has not begun can simply be passed over, because the broker still owns it. A command that has run cannot be undone, so its reply has to survive until the command comes back. Draining the buffer more carefully would solve only the first case. Acknowledging before running would prevent the repeat, but it would lose commands whenever the program dies in the middle, which is a worse trade.

Checking IsOpen is not enough to decide whether a delivery is still good. The client library can reopen a channel by itself after a lost connection, if the connection is set up that way, which is probable but is decided elsewhere. The same channel object then reports open again while the buffer still holds old deliveries ahead of their fresh copies. So I count rounds: every delivery records the round it arrived in, the consumer's Shutdown event ends the round, and a command counts as acknowledgeable only when its round is current and the channel is open.

That handler must not take _channelLock. Stop holds the lock while it calls Close, and Close may wait for consumer callbacks to finish, so a callback waiting for the same lock could hang both sides. An interlocked increment is all it needs. The counter also belongs to one consumption rather than to the service, otherwise a late shutdown event from an old consumer could invalidate deliveries of a new one, and those would sit unacknowledged with nobody to run them.

For this reason I put the channel, the buffer and the round together in one small private class, and the event handlers close over that object instead of reading a field. In Stop the order matters: the writer is completed first and the round ended second. The other way round, a delivery slipping in between would carry the new round and look valid.

The kept replies go into a list owned by the worker. A returning command is matched on CorrelationId, ReplyTo and the exact body, and only when the broker marks it as redelivered. If a requester sends the same request again on its own initiative, that is a new message without the mark, and it goes to its handler as it does today. Comparing the body as well guards against a sender that reuses or omits its CorrelationId.

With the first command carrying CorrelationId "a1" and round 0, Stop moves the round to 1. When the handler finishes, 0 no longer equals 1, so the reply is kept. The two buffered commands also have round 0 and are passed over. After the next Start, "a1" arrives marked as redelivered, the kept bytes are published under the same CorrelationId, the command is acknowledged and the entry disappears. If the handler had failed, the kept bytes are the error reply, so a failure is not silently retried either.

There is a related fault in the sending itself. Nothing catches an exception around BasicPublish and BasicAck, so if the connection breaks between the IsOpen check and the publish, the exception leaves Answer and ends the worker. Its task is discarded, so nobody notices, and later deliveries pile up in a buffer without a reader. Catching and logging the failure there, and treating it as an unsent reply, fits the same mechanism. If the publish went through and only the acknowledgement failed, the requester may receive the same reply twice, which is much milder than a second printout.

The class promises that commands run one at a time, because FiscalPrint keeps request state in its fields. A quick Stop and Start breaks that today, since the old worker may still be inside a handler when the new one begins. It would also defeat the kept reply, because the redelivered command could arrive before its first run is over. So each new worker waits for the previous one. The cost is that a handler that never returns now holds up the commands after a restart as well; I accept that, since running beside it is exactly what the class rules out.

That waiting has a consequence for Start. At present the worker is launched before BasicConsume, and if that call throws, the worker stays parked on a buffer nobody completes. The next worker would then wait for it forever. Launching the worker after BasicConsume removes the trap, and nothing is lost, because early deliveries simply wait in the unbounded buffer.

The list is capped at sixteen entries, oldest dropped first. Normally a lost channel leaves at most one entry, because the worker has only one command running, so the cap matters only for commands that never return, for example after a purged queue. Two limits remain. The list lives in memory, so a restart of the program forgets it, and an acknowledgement that is written without error but lost on the wire still leads to a second run. Closing either would need stored state, which is a larger decision.

The public surface keeps its shape: the main page awaits Start and the login page takes the service as a constructor argument, and both keep working. What a caller can notice is that buffered commands no longer run after Stop. A test should hold a handler open, call Stop and Start, and check that the handler runs once, that the buffered commands wait for their second delivery, and that the first reply arrives with its CorrelationId. Others should cover a failing publish, after which the worker must still serve the next command, and an identical request without the redelivered mark, which must run.

@@ -2,10 +2,15 @@
  * Commands arrive as RabbitMQ deliveries on the position's queue and leave as replies on the
  * sender's ReplyTo queue. Start opens a channel, creates an in-memory command buffer with a single
  * worker, and starts consuming. OnReceived only copies each delivery into that buffer, and
- * ProcessCommands answers the buffered commands strictly one after another. Answer turns any
- * handler exception into an error reply, then publishes and acknowledges under _channelLock. Stop
- * completes the buffer and closes the channel under the same lock, so a reply is never sent on a
- * channel that is half closed.
+ * ProcessCommands answers the buffered commands strictly one after another. CreateReply turns any
+ * handler exception into an error reply, and TrySendReply publishes and acknowledges under
+ * _channelLock. Stop completes the buffer and closes the channel under the same lock, so a reply is
+ * never sent on a channel that is half closed.
+ *
+ * A closed or lost channel makes the broker deliver its unacknowledged commands again. Commands
+ * that have not begun are therefore passed over and left for that delivery. The reply of a command
+ * that was already carried out is kept in memory and sent when the command returns, so the handler
+ * does not run a second time.
  */
 using System.Threading.Channels;
 using NortaNor.Core.CardReader;
@@ -26,7 +31,8 @@
     /// handler and publishes the handler's reply to the message's ReplyTo with its CorrelationId.
     /// FiscalPrint keeps the state of a request in its fields, so the commands run one at a time,
     /// in the order they arrive, on a worker of their own rather than on the client's delivery
-    /// thread.
+    /// thread. A command that was carried out but could not be answered is answered with its first
+    /// reply when the broker delivers it again.
     /// </summary>
     public class RabbitMQService
     {
@@ -53,16 +59,74 @@
         /// </summary>
         private IModel _channel;
         /// <summary>
-        /// The hand-off between the client's delivery thread and the worker. Each successful Start
-        /// replaces it with a new buffer.
-        /// </summary>
-        private Channel<ReceivedCommand> _commands;
-
-        /// <summary>
-        /// The delivery tag can only be acknowledged on the channel that delivered it, which is why
-        /// ProcessCommands passes that channel along with the command.
-        /// </summary>
-        private record ReceivedCommand(byte[] Body, IBasicProperties Properties, ulong DeliveryTag);
+        /// The consumption begun by the last successful Start. Stop ends it and the next successful
+        /// Start replaces it.
+        /// </summary>
+        private ConsumeSession _session;
+        /// <summary>
+        /// The worker of the last successful Start. The next worker waits for it, because a command
+        /// may still be running when Stop returns.
+        /// </summary>
+        private Task _worker = Task.CompletedTask;
+        /// <summary>
+        /// Replies of commands that were carried out but not acknowledged, oldest first. Only the
+        /// running worker uses the list, and there is never more than one, so it needs no lock.
+        /// </summary>
+        private readonly List<UnsentReply> _unsentReplies = new();
+        /// <summary>
+        /// Bounds the replies of commands that never come back, for example after a queue purge.
+        /// </summary>
+        private const int MaxUnsentReplies = 16;
+
+        /// <summary>
+        /// The delivery tag can only be acknowledged on the channel that delivered it and in the
+        /// round in which it was delivered, see ConsumeSession.
+        /// </summary>
+        private record ReceivedCommand(byte[] Body, IBasicProperties Properties, ulong DeliveryTag, bool Redelivered, int Round);
+
+        private record UnsentReply(ReceivedCommand Command, byte[] Reply);
+
+        /// <summary>
+        /// One consumption of the queue: its channel, the hand-off between the client's delivery
+        /// thread and the worker, and the current round. A round ends when the channel shuts down.
+        /// The client library may reopen the same channel afterwards, so an open channel alone does
+        /// not prove that an older delivery can still be acknowledged.
+        /// </summary>
+        private sealed class ConsumeSession
+        {
+            private int _round;
+
+            public ConsumeSession(IModel model)
+            {
+                Model = model;
+            }
+
+            public IModel Model { get; }
+
+            // Unbounded, so TryWrite in OnReceived succeeds for as long as the writer is not
+            // completed. SingleReader matches the one ProcessCommands loop that reads it.
+            public Channel<ReceivedCommand> Commands { get; } =
+                Channel.CreateUnbounded<ReceivedCommand>(new UnboundedChannelOptions { SingleReader = true });
+
+            public int Round => Volatile.Read(ref _round);
+
+            /// <summary>
+            /// Takes no lock: Stop holds _channelLock while it closes the channel, and closing may
+            /// wait for the consumer's shutdown handler, which calls this method.
+            /// </summary>
+            public void EndRound()
+            {
+                Interlocked.Increment(ref _round);
+            }
+
+            /// <summary>
+            /// False means the broker has taken the command back and will deliver it again.
+            /// </summary>
+            public bool CanAcknowledge(ReceivedCommand command)
+            {
+                return command.Round == Round && Model.IsOpen;
+            }
+        }
 
         public RabbitMQService(RabbitMqConnectionProvider rabbitMqConnectionProvider, StarterConfigurationService starterConfigurationService,
             FiscalPrint fiscalPrint, PdfPrinterService pdfPrinterService, ConfigurationService configurationService, NLog.ILogger logger)
@@ -104,22 +168,24 @@
                 // otherwise the broker refuses the second declare.
                 channel.QueueDeclare(queueName, true, false, false, null);
 
-                // Unbounded, so TryWrite in OnReceived succeeds for as long as the writer is not
-                // completed. SingleReader matches the one ProcessCommands loop that reads it.
-                _commands = Channel.CreateUnbounded<ReceivedCommand>(new UnboundedChannelOptions { SingleReader = true });
-                // The worker exists before BasicConsume, so the first delivery already finds a
-                // reader. The task is not awaited; it ends once the writer is completed and the
-                // buffer is drained.
-                _ = Task.Run(() => ProcessCommands(channel, _commands.Reader));
-
+                // The handlers hold on to their own session, so a late event of an old consumer
+                // cannot touch the session of a newer Start.
+                var session = new ConsumeSession(channel);
                 var consumer = new EventingBasicConsumer(channel);
-                consumer.Received += OnReceived;
+                consumer.Received += (_, e) => OnReceived(session, e);
+                consumer.Shutdown += (_, _) => session.EndRound();
                 // Automatic acknowledgement is off, because Answer acknowledges each command only
                 // after its reply has been published.
                 channel.BasicConsume(queueName, false, consumer);
-                // Assigned last, so a failure in any earlier step leaves _channel null and a later
-                // Start tries again.
+                // Assigned only now, so a failure in any earlier step leaves _channel null and a
+                // later Start tries again.
                 _channel = channel;
+                _session = session;
+                // Started after BasicConsume, so a failed Start leaves no idle worker for the next
+                // one to wait for. Deliveries that arrive before it wait in the buffer. The task is
+                // not awaited; it ends once the writer is completed and the buffer is empty.
+                var previousWorker = _worker;
+                _worker = Task.Run(() => ProcessCommands(session, previousWorker));
                 _logger.Info($"RabbitMQ: odczytuję kolejkę {queueName}");
             }
             catch (Exception ex)
@@ -139,9 +205,12 @@
             _startLock.Wait();
             try
             {
-                // Lets the worker finish the commands already buffered and then leave its loop.
                 // Any delivery written after this point is refused.
-                _commands?.Writer.TryComplete();
+                _session?.Commands.Writer.TryComplete();
+                // The worker finishes the command it is running, passes over the buffered ones and
+                // then leaves its loop. The round ends only after the writer is completed, so no
+                // delivery can slip in with the new round.
+                _session?.EndRound();
                 // Taken so that Answer cannot publish or acknowledge between Close and Dispose.
                 lock (_channelLock)
                 {
@@ -166,24 +235,86 @@
         /// Runs on the client's delivery thread and only enqueues, so that thread returns at once
         /// while the worker handles the command.
         /// </summary>
-        private void OnReceived(object sender, BasicDeliverEventArgs e)
+        private static void OnReceived(ConsumeSession session, BasicDeliverEventArgs e)
         {
             // The body belongs to the client library only while this handler runs.
-            _commands.Writer.TryWrite(new ReceivedCommand(e.Body.ToArray(), e.BasicProperties, e.DeliveryTag));
-        }
-
-        private async Task ProcessCommands(IModel channel, ChannelReader<ReceivedCommand> commands)
-        {
+            session.Commands.Writer.TryWrite(
+                new ReceivedCommand(e.Body.ToArray(), e.BasicProperties, e.DeliveryTag, e.Redelivered, session.Round));
+        }
+
+        private async Task ProcessCommands(ConsumeSession session, Task previousWorker)
+        {
+            // Stop does not wait for a running command, so the worker of an earlier Start may still
+            // be busy. Waiting for it keeps the commands one at a time and lets it store its unsent
+            // reply before the same command is met here again. WhenAny does not rethrow a failure.
+            await Task.WhenAny(previousWorker);
+
             // Each Answer is awaited before the next command is read, which is what keeps the
             // commands one at a time and in arrival order. ReadAllAsync ends after Stop completes
             // the writer and the buffer is empty.
-            await foreach (var command in commands.ReadAllAsync())
-            {
-                await Answer(channel, command);
-            }
-        }
-
-        private async Task Answer(IModel channel, ReceivedCommand command)
+            await foreach (var command in session.Commands.Reader.ReadAllAsync())
+            {
+                // The broker delivers this command again, so running it now would run it twice.
+                if (!session.CanAcknowledge(command))
+                {
+                    _logger.Info($"RabbitMQ: pomijam polecenie z zamkniętego kanału, CorrelationId {command.Properties.CorrelationId}");
+                    continue;
+                }
+
+                await Answer(session, command);
+            }
+        }
+
+        private async Task Answer(ConsumeSession session, ReceivedCommand command)
+        {
+            // Only a redelivered command can have been carried out before. A new request always goes
+            // to its handler, even if it repeats an earlier one.
+            var unsentReply = command.Redelivered ? FindUnsentReply(command) : null;
+            byte[] reply;
+            if (unsentReply != null)
+            {
+                _logger.Info($"RabbitMQ: polecenie już wykonane, wysyłam zachowaną odpowiedź, CorrelationId {command.Properties.CorrelationId}");
+                reply = unsentReply.Reply;
+            }
+            else
+            {
+                reply = await CreateReply(command);
+            }
+
+            if (TrySendReply(session, command, reply))
+            {
+                if (unsentReply != null)
+                    _unsentReplies.Remove(unsentReply);
+            }
+            else if (unsentReply == null)
+            {
+                KeepReply(command, reply);
+            }
+        }
+
+        /// <summary>
+        /// The body is compared too, because the sender may leave out the CorrelationId.
+        /// </summary>
+        private UnsentReply FindUnsentReply(ReceivedCommand command)
+        {
+            return _unsentReplies.Find(unsent =>
+                unsent.Command.Properties.CorrelationId == command.Properties.CorrelationId
+                && unsent.Command.Properties.ReplyTo == command.Properties.ReplyTo
+                && unsent.Command.Body.AsSpan().SequenceEqual(command.Body));
+        }
+
+        private void KeepReply(ReceivedCommand command, byte[] reply)
+        {
+            if (_unsentReplies.Count == MaxUnsentReplies)
+                _unsentReplies.RemoveAt(0);
+            _unsentReplies.Add(new UnsentReply(command, reply));
+            _logger.Warn($"RabbitMQ: nie wysłano odpowiedzi, zachowuję ją do ponownego dostarczenia, CorrelationId {command.Properties.CorrelationId}");
+        }
+
+        /// <summary>
+        /// Carries the command out. A failing handler gives an error reply instead of an exception.
+        /// </summary>
+        private async Task<byte[]> CreateReply(ReceivedCommand command)
         {
             // If the body cannot be read, Value is null. The log line tolerates that, and Handle
             // then throws, which produces an error reply.
@@ -204,32 +335,52 @@
                 reply = CreateErrorReply(message, command.Body, ex.Message);
             }
 
+            return reply;
+        }
+
+        /// <summary>
+        /// Publishes the reply and acknowledges the command. False means the command was not
+        /// acknowledged, so the broker delivers it again once its channel has closed.
+        /// </summary>
+        private bool TrySendReply(ConsumeSession session, ReceivedCommand command, byte[] reply)
+        {
             lock (_channelLock)
             {
-                // After Stop the channel is closed, so this command's reply is dropped and its tag
-                // is not acknowledged.
-                if (!channel.IsOpen)
-                    return;
-
-                // Without ReplyTo no reply is sent, but the command is still acknowledged.
-                if (!string.IsNullOrEmpty(command.Properties.ReplyTo))
+                // The channel was closed or lost while the command was running.
+                if (!session.CanAcknowledge(command))
+                    return false;
+
+                try
                 {
-                    var properties = channel.CreateBasicProperties();
-                    // The requester matches the reply to its request by this copied CorrelationId.
-                    properties.CorrelationId = command.Properties.CorrelationId;
-                    // The empty exchange is AMQP's default exchange, which routes directly to the
-                    // queue whose name equals the routing key, here ReplyTo.
-                    channel.BasicPublish(string.Empty, command.Properties.ReplyTo, properties, reply);
+                    var channel = session.Model;
+                    // Without ReplyTo no reply is sent, but the command is still acknowledged.
+                    if (!string.IsNullOrEmpty(command.Properties.ReplyTo))
+                    {
+                        var properties = channel.CreateBasicProperties();
+                        // The requester matches the reply to its request by this copied CorrelationId.
+                        properties.CorrelationId = command.Properties.CorrelationId;
+                        // The empty exchange is AMQP's default exchange, which routes directly to the
+                        // queue whose name equals the routing key, here ReplyTo.
+                        channel.BasicPublish(string.Empty, command.Properties.ReplyTo, properties, reply);
+                    }
+                    // Failed commands are acknowledged too, since they have an error reply. Only this
+                    // one delivery tag is acknowledged, not the ones before it.
+                    channel.BasicAck(command.DeliveryTag, false);
+                    return true;
                 }
-                // Failed commands are acknowledged too, since they have an error reply. Only this
-                // one delivery tag is acknowledged, not the ones before it.
-                channel.BasicAck(command.DeliveryTag, false);
-            }
-        }
-
-        /// <summary>
-        /// Picks the handler by CommandType and returns its task without awaiting it, so Answer's
-        /// await observes the handler's failure.
+                catch (Exception ex)
+                {
+                    // The connection can break after the check above. The worker has to survive
+                    // that, otherwise later deliveries would have no reader.
+                    _logger.Error(ex);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the handler by CommandType and returns its task without awaiting it, so
+        /// CreateReply's await observes the handler's failure.
         /// </summary>
         private Task<byte[]> Handle(RabbitMQMessage<object> message)
         {
@@ -269,8 +420,8 @@
                 case RabbitMQCommandType.UpdateConfiguration:
                     return _configurationService.onUpdateConfiguration(message);
                 default:
-                    // An unknown command type also ends up in Answer's catch and is answered with
-                    // an error reply.
+                    // An unknown command type also ends up in CreateReply's catch and is answered
+                    // with an error reply.
                     throw new NotSupportedException($"Nieobsługiwane polecenie {message.Value.CommandType}");
             }
         }
